The numeric up-down column accepts a negative DecimalPlaces and a negative, NaN or infinite Increment. The bad value only causes trouble later, when a cell starts editing. The column should reject these values as soon as they are set, while valid settings keep working as before.

Today the DecimalPlaces and Increment setters are plain pass-throughs. Whatever the caller assigns is stored in the private field. When a cell enters edit mode, it reads the column and copies Increment onto its editing control's up-down. So a bad value is not noticed where it is set. It fails, or misbehaves, only when a user starts editing a cell. A negative Increment makes the up button step downward. A NaN Increment turns every step into NaN. A negative DecimalPlaces has no sensible meaning for display.

I want to throw ArgumentOutOfRangeException from the setters themselves, so the error points at the line that set the value. One alternative is to clamp silently, for example turning -1 into 0. That hides a mistake in the caller's setup and leaves them wondering why stepping does nothing. Another is to validate inside the cell when it configures the editor. That is too late, and it is the wrong place, because the column owns these settings. The exception type needs System, which the file does not import yet, so I add that using.

Zero stays allowed for both properties. Zero decimal places is the default, and an Increment of zero is a degenerate but legal step. Clone copies the fields directly and bypasses the setters. That is fine, because the source column's values have already passed the checks. Known callers set Increment to 0.5 or 2 and never touch DecimalPlaces, so they still compile and behave the same. Maximum and Minimum are left alone here. Their relationship to each other is a separate question.

Some examples. Today `Increment = -1` is stored as -1. With the checks, it throws ArgumentOutOfRangeException whose ActualValue is -1. `Increment = double.NaN` is stored today and is rejected afterwards. `DecimalPlaces = -2` currently stores -2 and will now throw. `Increment = 0.5` and `DecimalPlaces = 0` behave exactly as before. Tests should cover each rejected case, including positive infinity, plus the boundary value 0 being accepted.

@@ -6,6 +6,7 @@
  */
 namespace ElveRen
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -40,6 +41,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces cannot be negative.");
+                }
+
                 this.decimalPlaces = value;
             }
         }
@@ -53,6 +59,12 @@
             }
             set
             {
+                // A negative, NaN or infinite step would break stepping once a cell starts editing.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Increment must be a finite, non-negative number.");
+                }
+
                 this.increment = value;
             }
         }
